Code that hosts the file menu can send it straight to the Account pane, but has no way to send it to the New or Options pane. Let outside code open those two panes as well, so shortcuts and navigation messages can reach them directly.

The file menu page is driven from outside through small public methods. GoToAccountPage on the page casts Model to FileMenuPageViewModel and calls the method of the same name there, which in turn calls GoAccount. Nothing equivalent sits beside it for the New and Options panes, so a caller holding the page has no direct route to them. That matters because the page is held globally: Global.FileMenuPage is assigned a single instance, and UINavigationMessageListener picks that instance up, probably to call methods of exactly this sort.

I follow the same two-step forwarding for the missing panes: GoToNewPage and GoToOptionsPage on the view model, calling GoNew and GoOptions, and matching methods on the page. The alternative is to have callers look up and run the menu commands by key, but that would tie them to command strings and to the model's type, which the page methods keep away from them. Making GoNew and GoOptions public would also work, but the view model already separates its exposed methods from its actions, and I would rather keep that split.

Take a caller that wants Options. At present filemenu.GoToAccountPage() ends in GoAccount, while filemenu.GoToOptionsPage() does not compile. Afterwards the second call reaches GoOptions through the view model, and filemenu.GoToNewPage() reaches GoNew in the same way. GoToAccountPage keeps its body and its result, and the new methods take no arguments and return nothing, so existing callers need no adjustment.

The new methods rely on Model being a FileMenuPageViewModel, just as GoToAccountPage does, so they bring no new precondition at that level. This only opens the route; any navigation message or shortcut that should use it still has to be wired up elsewhere. A test should call each new page method and check that the matching pane appears in the inner frame and that its own menu command is the one checked, mainly to catch the two being swapped.

@@ -102,6 +102,16 @@
         public void GoToAccountPage()
         {
             this.GoAccount();
+        }
+
+        public void GoToNewPage()
+        {
+            this.GoNew();
+        }
+
+        public void GoToOptionsPage()
+        {
+            this.GoOptions();
         }
 
         #endregion
@@ -366,5 +376,15 @@
         {
             ((FileMenuPageViewModel)this.Model).GoToAccountPage();
         }
+
+        public void GoToNewPage()
+        {
+            ((FileMenuPageViewModel)this.Model).GoToNewPage();
+        }
+
+        public void GoToOptionsPage()
+        {
+            ((FileMenuPageViewModel)this.Model).GoToOptionsPage();
+        }
     }
 }
